The my-payments checkout tests can check the wrong batch. They take the newest batch at the server as the checkout's own, although batches may survive from earlier tests, and they read its status, total and lines outside the lock that guards that state. Each test also checks only part of the batch. Please make every checkout test judge only a batch opened during that test, and verify its bills, total and status from one consistent reading. Rejected amounts should be shown to open no batch, and a paid checkout with an edited amount should be covered too.

The weakness sits in how PayToCard decides which batch it is talking about. It orders every batch in fixture.State.Batches by CreatedOn and takes the last one, and the comment beside it asserts that this is the batch the checkout opened. Nothing in those lines establishes that. The collection belongs to the shared fixture, so whatever an earlier test left there is a candidate as well.

Take the case where the app reaches the card page without opening a batch. If the collection is empty, Last throws with a message about an empty sequence, which at least fails. If one leftover batch is there, the present lines pick it up silently, mark it paid when asked, and return its number as though the checkout had produced it.

One check stands in the way: the batch's total is compared with the amount on the card page. That catches a leftover with a different total but not one with the same total. The declined test shows how that could happen. It pays a single bill of 1500, expects 1547.5, and expects the batch to stay Pending. A leftover Pending batch of 1547.5 satisfies both of its batch assertions, and it never looks at which account the batch is for.

The second weakness is the locking. PayToCard finds the batch under fixture.State.Sync, but reads batch.Total after the lock is released. The tests then go back to fixture.State.Batches[batchNo] with no lock at all, once for each property. The server side presumably writes to that state from its own threads while the app is still finishing the payment, so a check could combine a status from one moment with lines from another.

The third is that each test looks at a different slice. The edited-amounts test checks only the total, the declined test checks status and total, and the paid test checks status and lines but compares no total with a fixed number. With bills of 1500 and 200, if the server forgot its fees, both the card page and the batch would say 1700, the comparison inside PayToCard would agree, and the test would pass.

To identify the batch, I record the numbers of all batches held right after SignIn in AddBills, and treat only batches absent from that set as this test's own. The moment matters. The sign-in may reset server state, so recording before it could leave stale numbers that a fresh batch might reuse. Recording after it, but before any bill is added, means that anything this test opens is missing from the set.

The obvious alternative is to record the numbers inside PayToCard, just before PayCommand runs. I decide against it because PayToCard starts on the details page, and the server may already have opened the batch by the time that page has its fees. A set taken that late could contain the very batch I am looking for. AddBills comes earlier in all of these tests, so it is safe whichever step opens the batch.

I also consider demanding exactly one new batch. That would be a stronger claim, but it rests on the app never opening a second one between the details page and the card page, which still has to be checked. I therefore keep the newest of the new ones, so the normal path chooses as it does today, and I fail with a clear message when there are none. With the leftover 1547.5 batch and no new one, the present lines return the leftover, while the new lines stop at that message before anything is marked paid.

For the reading, one helper, AssertBatch, takes the expected status, total and account numbers, copies the three actual values inside a single lock, and asserts after releasing it. PayToCard likewise copies the number and the total under the lock. The comparison with card.Amount stays outside it, because Read probably goes to the UI thread, and holding the server's lock while waiting for that thread invites a deadlock.

OpenedBatches takes the same lock and is also called from inside PayToCard's locked block. That is fine, since a C# lock can be re-entered by the thread that holds it. It returns a copied list, but the batch objects in it are still the server's, so its comment says they may be touched only under the lock.

The expected figures follow from the fee rows already asserted in the edited-amounts test: 22.50 and 25.00 on 1500, and 4.50 and 25.00 on 300, which make 1547.50 and 329.50, or 1877 together. The same rate gives 3.00 on 200, so that bill comes to 228.00 and the paid test should expect 1775.5. With the forgotten-fees example, 1700 against 1775.5 now fails where it passes today. I keep the comparisons exact, so none of the existing total checks gets looser.

The limits test gains a natural companion. It already asserts that rejected amounts leave the page open and the stored 1500 untouched, yet says nothing about the server. With the new batches known, it can state that there are none. This relies on the app validating before it asks the server for anything, which is probably so, since the page never moves on; if it is not so, that deserves to be found.

The edited amount is followed today only into a batch that is deliberately left unpaid. I add a paid case: one bill saved at 1500, edited to 300, then settled. It expects Success, 329.5 and that single account, and waits for the saved bill to disappear. If the checkout charged the saved amount instead, the total would be 1547.5 and the case would fail.

No existing assertion goes away: status, total and line order are all still compared where they were, and the waits on saved bills and on the decline message stay as they are. The returned value of PayToCard is still the batch number, so its callers keep their shape. The opening comment needs a sentence on which batch counts as the checkout's own, and HashSet and List need System.Collections.Generic imported.

@@ -5,8 +5,10 @@
  * the details page through card selection and card entry to the thank-you page. The tests check
  * shown amounts and fees, limits on edited amounts, deletion, and whether the checkout's batch
  * ends Pending or Success, which depends on whether the batch was marked paid at the server before
- * the card was submitted.
+ * the card was submitted. A batch counts as the checkout's own only if it was opened after the
+ * test signed in; its bills, total and status are read together under the server state's lock.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Acr.UserDialogs;
 using NorteZa.CartModule.CheckOutPage.ViewModel;
@@ -26,6 +28,12 @@
     {
         private readonly AppFixture fixture;
 
+        /// <summary>
+        /// Numbers of the batches the server already held when AddBills signed in. They belong to
+        /// earlier tests and are never this test's checkout.
+        /// </summary>
+        private readonly HashSet<string> earlierBatches = new HashSet<string>();
+
         public MyPaymentsTests(AppFixture fixture)
         {
             this.fixture = fixture;
@@ -35,6 +43,13 @@
         private (App App, UtilityAddToPaymentViewModel Add) AddBills(params (string Account, string Amount)[] bills)
         {
             var (app, _) = SignIn(fixture);
+            // Taken after the sign-in, because that may reset the server's batches, and before any
+            // bill is added, so that whatever this test opens is missing from the set.
+            lock (fixture.State.Sync)
+            {
+                earlierBatches.Clear();
+                earlierBatches.UnionWith(fixture.State.Batches.Values.Select(b => b.BatchNo));
+            }
             var payments = Open<UtilityPaymentsViewModel>(app);
             Assert.True(Wait(() => payments.UtilityTypes.Count > 0));
             Run(payments.UtilityTypeItemTappedCommand, Read(() => payments.UtilityTypes.First(t => t.name == "Electricity")));
@@ -118,11 +133,11 @@
             Assert.Equal(new[] { ("22.50", "25.00", "1547.50"), ("4.50", "25.00", "329.50") }, shown);
             Assert.Equal(1877, Read(() => details.TotalAmount));
 
-            // Passing false leaves the batch unpaid, so this test looks only at the batch total,
-            // not at the outcome.
+            // Passing false leaves the batch unpaid: it must carry both bills and the edited
+            // total, and stay Pending.
             var batchNo = PayToCard(app, false);
 
-            Assert.Equal(1877, fixture.State.Batches[batchNo].Total);
+            AssertBatch(batchNo, "Pending", 1877, "1234567890", "2345678901");
         }
 
         [Fact]
@@ -149,6 +164,8 @@
             // still holds 1500 rather than 99.99.
             Assert.IsType<MyPaymentsViewModel>(Read(() => AppFixture.CurrentPage(app).BindingContext));
             Assert.Equal(1500, SavedPayments().Single(p => p.DETAILS_VALUE == "1234567890").AMOUNT);
+            // Nothing may reach the server either: rejected amounts open no batch.
+            Assert.Empty(OpenedBatches());
         }
 
         /// <summary>From my payments' details through the card pages; returns the batch the checkout opened.</summary>
@@ -160,28 +177,73 @@
             var select = WaitForPage<SelectCardPaymentViewModel>(app);
             Run(select.ICommandPay);
             var card = WaitForPage<CardDetailsViewModel>(app);
-            RentenorApi.UtilityBatch batch;
-            // The newest batch by CreatedOn is the one this checkout opened; it is read, and
-            // marked paid if asked, under the shared state's lock.
-            lock (fixture.State.Sync)
-            {
-                batch = fixture.State.Batches.Values.OrderBy(b => b.CreatedOn).Last();
+            string batchNo;
+            double total;
+            // Only a batch opened since this test signed in can be this checkout's; without that
+            // limit, a checkout that opens none would pass off an earlier test's batch as its own
+            // and even mark it paid. The batch is read, and marked paid if asked, under the shared
+            // state's lock.
+            lock (fixture.State.Sync)
+            {
+                var opened = OpenedBatches();
+                Assert.True(opened.Count > 0, "The checkout opened no batch at the server.");
+                var batch = opened.Last();
+                batchNo = batch.BatchNo;
+                total = batch.Total;
                 // Marking the batch paid before the card is submitted is what lets the checkout
                 // succeed; otherwise the app reports the payment declined.
                 if (markPaid)
                 {
-                    fixture.State.MarkPaid(batch.BatchNo);
+                    fixture.State.MarkPaid(batchNo);
                 }
             }
-            // The card page must charge exactly the total the server computed for the batch.
-            Assert.Equal(batch.Total, Read(() => card.Amount));
+            // The card page must charge exactly the total the server computed for the batch. The
+            // page is read outside the lock, so the server is never held up by the app.
+            Assert.Equal(total, Read(() => card.Amount));
             // Clearing the dialog log leaves only this checkout's messages for the caller's
             // checks.
             UserDialogs.ClearLog();
             Cart.CartSteps.EnterCard(card);
             Run(card.ICommandPay);
             WaitForPage<AfterCheckoutThankYouPageViewModel>(app);
-            return batch.BatchNo;
+            return batchNo;
+        }
+
+        /// <summary>
+        /// The batches opened since AddBills signed in, oldest first. The list is a copy, but the
+        /// batches in it are the server's own: touch them only under the shared state's lock.
+        /// </summary>
+        private List<RentenorApi.UtilityBatch> OpenedBatches()
+        {
+            lock (fixture.State.Sync)
+            {
+                return fixture.State.Batches.Values
+                    .Where(b => !earlierBatches.Contains(b.BatchNo))
+                    .OrderBy(b => b.CreatedOn)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Checks the batch's bills, in the order they were added, its total and its status, all
+        /// taken from one reading under the shared state's lock.
+        /// </summary>
+        private void AssertBatch(string batchNo, string status, double total, params string[] accounts)
+        {
+            string actualStatus;
+            double actualTotal;
+            string[] actualAccounts;
+            lock (fixture.State.Sync)
+            {
+                var batch = fixture.State.Batches[batchNo];
+                actualStatus = batch.Status;
+                actualTotal = batch.Total;
+                actualAccounts = batch.Lines.Select(l => l.AccountNumber).ToArray();
+            }
+            // The bills come first: a wrong account explains a wrong total or status.
+            Assert.Equal(accounts, actualAccounts);
+            Assert.Equal(total, actualTotal);
+            Assert.Equal(status, actualStatus);
         }
 
         [Fact]
@@ -194,10 +256,9 @@
             var batchNo = PayToCard(app, false);
 
             Assert.True(Wait(() => UserDialogs.Log.Any(d => d.Message == "The payment was declined. Please try again.")));
-            Assert.Equal("Pending", fixture.State.Batches[batchNo].Status);
             // 1500 plus 22.50 commission plus the 25.00 fee gives 1547.5; after a decline the
             // batch stays Pending and the bill stays saved.
-            Assert.Equal(1547.5, fixture.State.Batches[batchNo].Total);
+            AssertBatch(batchNo, "Pending", 1547.5, "1234567890");
             Assert.Single(SavedPayments());
         }
 
@@ -211,9 +272,25 @@
             var batchNo = PayToCard(app, true);
 
             Assert.True(Wait(() => SavedPayments().Count == 0));
-            Assert.Equal("Success", fixture.State.Batches[batchNo].Status);
-            // The settled batch keeps one line per bill, in the order the bills were added.
-            Assert.Equal(new[] { "1234567890", "2345678901" }, fixture.State.Batches[batchNo].Lines.Select(l => l.AccountNumber).ToArray());
+            // The settled batch keeps one line per bill, in the order the bills were added. 1500
+            // gives 1547.50 and 200 gives 3.00 + 25.00 = 228.00, together 1775.5.
+            AssertBatch(batchNo, "Success", 1775.5, "1234567890", "2345678901");
+            Assert.DoesNotContain(UserDialogs.Log, d => d.Message == "The payment was declined. Please try again.");
+        }
+
+        [Fact]
+        public void APaidCheckoutSettlesTheEditedAmount()
+        {
+            var (app, add) = AddBills(("1234567890", "1500"));
+            var my = OpenMyPayments(app, add, 1);
+            FormsHost.Invoke(() => my.MyPayments[0].Amount = "300");
+            Run(my.MyPaymentsDetailsCommand);
+
+            var batchNo = PayToCard(app, true);
+
+            Assert.True(Wait(() => SavedPayments().Count == 0));
+            // 300 gives 4.50 + 25.00 = 329.50; charging the amount first saved would give 1547.5.
+            AssertBatch(batchNo, "Success", 329.5, "1234567890");
             Assert.DoesNotContain(UserDialogs.Log, d => d.Message == "The payment was declined. Please try again.");
         }
     }
